The rule that warns about stimulus variables combined with active RTE function optimization reports the wrong number of warnings. When several stimulus variables share a VPU, the same RTE generation container is reported once per variable. On the other hand, affected containers can be missed entirely, because the check stops at the first RTE module and the first RTE generation container it meets, even when that one is empty or configured correctly.

Every affected RTE generation container should be reported exactly once per execution, so that users can trust the message list. What makes a container affected must not change.

The rule walks from the stimulus variables to the RTE generation containers and attaches its message to the container, not to the variable. That choice of target matters: what the user sees is a statement about a container, so the natural count is one message per affected container. The present code counts something else, and it goes wrong in both directions.

The first direction is too many messages. The comment above the stimulus variable loop says it openly: a VPU shared by several stimulus variables can yield the same container message several times. The comment where the result is created claims that only one message per RTE generation container can be added. Both cannot hold, and the code sides with the former, since nothing remembers which container has already been handled before `result.AddMessage` is called.

The second direction is too few messages. An RTE module whose `Container` is null ends the module scan for the variable, and the `break` after the container loop does the same for a module that does have containers. Inside the container loop, the first container whose reference ends in "RteGeneration" always ends the loop, whether it has no parameter values, is configured correctly or has just been reported. Whatever follows is never looked at.

A concrete case for the duplicates: three stimulus variables use one VPU, and its configuration holds one generation container with `RteSimulationLogging` set to "NONE" and `RteFunctionOptimization` set to "True". Neither comparison in the final condition gives 0, so the container needs the warning. Today the container is evaluated three times and three identical messages are added. With the new lines the first variable leads to one message, and the other two find the container already examined and move on, so the result holds one.

A concrete case for the misses: one module holds two generation containers, the first with `RteFunctionOptimization` "False", the second with "True" and no logging parameter. Today the first container satisfies the condition that suppresses the warning, the `break` leaves the loop, and the result is empty although the second container is affected. With the new lines the first container is skipped by `continue`, the second is evaluated, and exactly one message is attached to it. The same happens when an RTE module without containers precedes one that has an affected container: zero messages today, one afterwards.

I want to treat both directions together because they are the same mistake seen from two sides. The loops use `break` as a rough way of limiting the output, which limits it per variable rather than per container. If I only remove the duplicates, affected containers stay hidden. If I only let the loops run on, every extra container found is multiplied by the number of variables that share the VPU. The two halves need each other to arrive at exactly one message.

For remembering, I use a `HashSet` that lives for a single call of `Execute`. `Add` returns false when the container is already there, so test and registration are one step. The set is local on purpose: a field on the rule would carry containers over from one execution to the next, and a second run on the same simulation would then wrongly come back empty. It needs the `System.Collections.Generic` import and nothing else from outside.

I considered remembering VPUs or ECU configurations instead, which would also save repeated module scans. But the message belongs to the container, and two configurations may probably refer to the same module, in which case a set of configurations would still let a duplicate through. Keying on the container is correct however it is reached. The remaining cost is walking the modules again for each variable, which happens today as well.

I declare the set over `object`, since all it needs is equality and no member of the element is used. The default comparer respects whatever equality the element type defines. That leaves one assumption to check: if the object model handed out a fresh wrapper on each navigation and defined no equality for it, the set would not recognise the container. I consider that unlikely, but a test with two variables on one VPU shows it at once.

The container is registered before its parameter values are read, not only when a message is added. The verdict depends solely on what is in the container, namely the two parameter values, and nothing from the stimulus variable enters into it. A second look within the same execution therefore cannot come out differently, and correctly configured containers are spared the repeated evaluation too.

Inside the container loop, every early exit now means "go on to the next container". That makes guard clauses the clearest shape: wrong reference, already examined, no parameter values, and warning not needed each end in `continue`, and the message is the last statement. The enclosing `if` disappears and its body moves one level to the left. Keeping the old nesting would work as well, but it would add a fourth kind of exit inside an already deep block.

The criteria themselves stay as they are. The reference is still matched by its suffix without regard to case, the last value of a repeated parameter still wins, and a missing parameter still leaves null, which does not equal the expected text. A container whose `ParameterValues` is null still produces no message, while one with an empty collection does. That difference is debatable, but it concerns which containers count as affected, not how often they are reported, so I leave it alone.

What users will notice is that the message count changes: repeated entries vanish, and configurations with several matching modules or containers may show warnings that were hidden before. The messages keep their constructor arguments, and a container reported today still appears at the position of its first occurrence relative to the others reported today. The comments that describe stopping at the first match become false, so they are rewritten along with the code, and the class documentation gains a remark stating the guarantee.

Tests should pin down the count as well as the container each message refers to. The useful cases are several variables on one VPU giving one message, a module without containers followed by an affected one, a correctly configured container followed by an affected one, and two affected containers giving two messages. A container without parameter values ahead of an affected one belongs there too. Finally, executing the same rule instance twice on one simulation should give the same result both times, which guards against the set ever being turned into a field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.ValidationRules.Messages;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -14,6 +15,11 @@
     /// Checks for stimulus variables whether the optimization of RTE functions is active. In this case
     /// SystemDesk writes a warning.
     /// </summary>
+    /// <remarks>
+    /// Each RTE generation container that calls for the warning is reported exactly once per
+    /// execution, however many stimulus variables lead to it and whichever other RTE modules or
+    /// containers precede it.
+    /// </remarks>
     public class ValidationRuleSimulationWithStimulusAndRteFunctionOptimization : ValidationRuleNormalBase
     {         
         // -----
@@ -45,8 +51,12 @@
         /// <returns>A <see cref="ValidationRuleResult"/> containing the processed messages.</returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
-            // The result starts empty; only one message per RTE generation container can be added.
+            // The result starts empty; one message is added per affected RTE generation container.
             var result = new ValidationRuleResult();
+
+            // RTE generation containers that were already examined during this execution. Several
+            // stimulus variables can lead to the same container.
+            var examinedContainers = new HashSet<object>();
 
             // Unlike the other rules, the type check comes first, so a wrong entity type always
             // throws.
@@ -69,8 +79,8 @@
                     continue;
                 }
 
-                // Each stimulus variable is checked against its own VPU, so a VPU shared by
-                // several stimulus variables can yield the same container message several times.
+                // Each stimulus variable is checked against its own VPU. A VPU can be shared by
+                // several stimulus variables, so containers examined before are skipped below.
                 foreach (var stimulusVariable in variableFolder.StimulusVariables)
                 {
                     // Handle cases where stimulus variable is not associated with a VPU or with an ECU configuration or Modules are not available
@@ -89,64 +99,67 @@
                             //Handle RTE module without any container
                             if (module.Container == null)
                             {
-                                // A matching RTE module with no containers ends the module scan
-                                // for this stimulus variable; later modules are not looked at.
-                                break;
+                                // There is nothing to check in this module, but a later module
+                                // can still hold an affected container.
+                                continue;
                             }
                             // RTE module container that corresponds to RteGeneration CDF
                             foreach (var container in module.Container)
                             {
-                                // Only the first container whose reference ends in "RteGeneration"
-                                // is evaluated; the inner break calls below stop at it.
-                                if (!String.IsNullOrEmpty(container.DefinitionReference) && container.DefinitionReference.FullPath.EndsWith("RteGeneration", StringComparison.InvariantCultureIgnoreCase))
+                                // Every container whose reference ends in "RteGeneration" is
+                                // evaluated.
+                                if (String.IsNullOrEmpty(container.DefinitionReference) || !container.DefinitionReference.FullPath.EndsWith("RteGeneration", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    // Handle RTEGeneration container without any parameterValue
-                                    if (container.ParameterValues == null)
+                                    continue;
+                                }
+                                // The outcome depends on the container alone, so a container
+                                // reached again through another stimulus variable is skipped.
+                                if (!examinedContainers.Add(container))
+                                {
+                                    continue;
+                                }
+                                // Handle RTEGeneration container without any parameterValue
+                                if (container.ParameterValues == null)
+                                {
+                                    // A generation container without parameter values produces
+                                    // no message.
+                                    continue;
+                                }
+                                String warningConditionSimulationAndStimulate = null;
+                                String warningConditionOptimization = null;
+                                // If a parameter appears more than once, the last value read
+                                // wins.
+                                foreach (var parameterValue in container.ParameterValues)
+                                {
+                                    if (string.IsNullOrEmpty(parameterValue.DefinitionReference))
                                     {
-                                        // A generation container without parameter values produces
-                                        // no message.
-                                        break;
+                                        continue;
                                     }
-                                    String warningConditionSimulationAndStimulate = null;
-                                    String warningConditionOptimization = null;
-                                    // If a parameter appears more than once, the last value read
-                                    // wins.
-                                    foreach (var parameterValue in container.ParameterValues)
+
+                                    // check for simulation and stimulation condition
+                                    if (parameterValue.DefinitionReference.FullPath.EndsWith("RteSimulationLogging", StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        if (string.IsNullOrEmpty(parameterValue.DefinitionReference))
-                                        {
-                                            continue;
-                                        }
-
-                                        // check for simulation and stimulation condition
-                                        if (parameterValue.DefinitionReference.FullPath.EndsWith("RteSimulationLogging", StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            // Stored as raw text; a missing parameter leaves null,
-                                            // which String.Compare treats as not equal to the
-                                            // expected value.
-                                            warningConditionSimulationAndStimulate = parameterValue.ValueString;
-                                        }
-                                        // check for RTE function optimization
-                                        else if (parameterValue.DefinitionReference.FullPath.EndsWith("RteFunctionOptimization", StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            warningConditionOptimization = parameterValue.ValueString;
-                                        }
+                                        // Stored as raw text; a missing parameter leaves null,
+                                        // which String.Compare treats as not equal to the
+                                        // expected value.
+                                        warningConditionSimulationAndStimulate = parameterValue.ValueString;
                                     }
-                                    // If simulation and stimulation logging is configured OR optimization is already disabled then there is no need to show the warning
-                                    if (String.Compare(warningConditionSimulationAndStimulate, "SIMULATION_AND_STIMULATION", StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                                       String.Compare(warningConditionOptimization, "False", StringComparison.InvariantCultureIgnoreCase) == 0)
+                                    // check for RTE function optimization
+                                    else if (parameterValue.DefinitionReference.FullPath.EndsWith("RteFunctionOptimization", StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        break;
+                                        warningConditionOptimization = parameterValue.ValueString;
                                     }
-                                    // The message is attached to the RTE generation container
-                                    // rather than to the stimulus variable.
-                                    result.AddMessage(new ValidationRuleSimulationWithStimulusAndRteFunctionOptimizationMessage(RuleName, container));
-                                    break;
                                 }
+                                // If simulation and stimulation logging is configured OR optimization is already disabled then there is no need to show the warning
+                                if (String.Compare(warningConditionSimulationAndStimulate, "SIMULATION_AND_STIMULATION", StringComparison.InvariantCultureIgnoreCase) == 0 ||
+                                   String.Compare(warningConditionOptimization, "False", StringComparison.InvariantCultureIgnoreCase) == 0)
+                                {
+                                    continue;
+                                }
+                                // The message is attached to the RTE generation container
+                                // rather than to the stimulus variable.
+                                result.AddMessage(new ValidationRuleSimulationWithStimulusAndRteFunctionOptimizationMessage(RuleName, container));
                             }
-                            // Only the first module whose reference ends in "Rte" is examined per
-                            // stimulus variable.
-                            break;
                         }
                     }
                 }
